Our stats model holds the calls waiting to be distributed and the active calls per technician only as dictionaries. Anyone who needs the overall number waiting, or the technicians with nothing active, has to work it out and redo it whenever the data is refreshed. Please have the model offer both as read-only values that raise their own change notifications and stay in step with each newly assigned dictionary or technician list. A technician whose counts are all zero is free. Until both technicians and active calls are loaded, nobody is reported as free. Existing properties must keep working as they do.

The model today is a holder. The setters for ChamadosADistribuir, ChamadosAtivosPorTecnico and Tecnicos each do one thing, which is to call RaiseAndSetIfChanged on their field. Nothing relates the three to each other and nothing summarises them. A page that wants one number for the waiting calls has to subscribe to the dictionary and sum it, and a page that wants the idle technicians has to watch two properties and join them by id.

That join is already the way the data is meant to be read. PeoplePageModel looks up stats.ChamadosAtivosPorTecnico by tecnico.ID_PRESTADOR_TECNICO, checking ContainsKey first, and calls the result qtdeVisitaByDate. So the outer key is the technician's id, and the inner dictionary is probably a count of visits per date. I take ChamadosADistribuir to have the same shape, a key that is probably a date and a value that is a count. That reading is worth confirming, because the total is only meaningful if the values are counts.

I want the derived values on the model itself, as properties with private setters. Plain computed getters would be shorter, but they would raise nothing, and a binding to them would go stale after the first read. ReactiveUI could also build them from observables in a constructor, yet this class is written as fields plus RaiseAndSetIfChanged, and recalculating inside the setters keeps that style. AppData exposes a single get-only CurrentStats, so pages can observe the new values on the same object they already hold.

The total is the simple half. The ChamadosADistribuir setter raises its own change as before and then assigns the sum of the values to TotalADistribuir, using zero when the dictionary is null. With a dictionary of 1 to 3 and 2 to 4, the present setter stores it and notifies for ChamadosADistribuir, and that is all. With the new lines TotalADistribuir also becomes 7 and notifies. If the next refresh brings 1 to 2 and 2 to 5, the dictionary notification fires again, but the total is still 7 and stays silent, which is what a label wants.

The free technicians depend on two inputs, so both setters call the same private method. That makes the assignment order irrelevant to the final result, which matters because JSONServices builds a Stats from several combined streams and I should not rely on which property it sets first. While either input is null the list is empty. Listing every technician as free merely because the active calls have not arrived would be a misleading answer, whereas an empty dictionary is a real answer and does make everyone free.

Take technicians A, B and C, with active calls holding A with a count of 2 on key 5 and B with a count of 0 on key 5. Today a caller gets the raw dictionary and must notice both that C has no entry and that B's entry amounts to nothing. Under the new lines TecnicosLivres holds B and C, in the order of Tecnicos. Testing only for the presence of an entry would have left B out, so I check whether any count is above zero.

These setters currently accept anything without looking inside it, and that must remain so. Dictionary lookups throw on a null key, so a technician without an id is treated as having no active call and never reaches TryGetValue. A null inner dictionary counts as no calls, and a null entry in the technician list is skipped. Otherwise an assignment that works today could start throwing from a setter.

Each recalculation produces a new list object, so comparing references would notify every time, even if the same technicians are in it. I compare the sequences first and only assign when they differ. If a refresh deserialises fresh technician objects they will probably compare as different and the list will notify, which is right because consumers should then hold the new objects. There is one ordering effect to know about: the source property notifies before the derived one is updated, so a handler on ChamadosAtivosPorTecnico can still see the previous free list. Code interested in the derived value should observe that value. Changing a dictionary or list in place is not followed either, so the comments on the new properties say when they are calculated.

Tests should pin down the sum and its zero for null, the silence when two dictionaries share a total, and the free list for missing, zero and positive counts. They should also assign Tecnicos and ChamadosAtivosPorTecnico in both orders and expect the same result, check the empty list while one of them is null, and confirm that the three existing properties still notify when given a different object.

@@ -3,9 +3,12 @@
  * property raises change notifications through ReactiveUI only when the assigned value differs.
  * The in-progress call property also has side effects: replacing it passes the previous call to
  * TicketRequest.CloseMap and persists the new call's ID_CHAMADO to Settings.
+ * The total of calls to distribute and the list of free technicians are derived here, and are
+ * recalculated whenever one of the properties they depend on is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 using LORRERA.Services.Extras;
 using LORRERA.Services.Responses;
@@ -21,6 +24,8 @@
         private int _ChamadosAtivos;
         private Dictionary<String, Dictionary<int, int>> _ChamadosAtivosPorTecnico;
         private IList<PrestadorTecnico> _Tecnicos;
+        private int _TotalADistribuir;
+        private IReadOnlyList<PrestadorTecnico> _TecnicosLivres = new List<PrestadorTecnico>();
         /// <summary>
         /// The dictionaries are replaced as a whole; changing their contents in place raises no
         /// notification, since only the setters call RaiseAndSetIfChanged.
@@ -28,13 +33,21 @@
         public Dictionary<int, int> ChamadosADistribuir
         {
             get => _ChamadosADistribuir;
-            set => this.RaiseAndSetIfChanged(ref _ChamadosADistribuir, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ChamadosADistribuir, value);
+                TotalADistribuir = value == null ? 0 : value.Values.Sum();
+            }
         }
         
         public Dictionary<String, Dictionary<int, int>> ChamadosAtivosPorTecnico
         {
             get => _ChamadosAtivosPorTecnico;
-            set => this.RaiseAndSetIfChanged(ref _ChamadosAtivosPorTecnico, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ChamadosAtivosPorTecnico, value);
+                AtualizarTecnicosLivres();
+            }
         }
         public int ChamadosAtivos
         {
@@ -76,7 +89,54 @@
         public IList<PrestadorTecnico> Tecnicos
         {
             get => _Tecnicos;
-            set => this.RaiseAndSetIfChanged(ref _Tecnicos, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _Tecnicos, value);
+                AtualizarTecnicosLivres();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts in ChamadosADistribuir, calculated when that property is assigned.
+        /// </summary>
+        public int TotalADistribuir
+        {
+            get => _TotalADistribuir;
+            private set => this.RaiseAndSetIfChanged(ref _TotalADistribuir, value);
+        }
+
+        /// <summary>
+        /// Technicians without any active call, in the order of Tecnicos. Calculated when Tecnicos or
+        /// ChamadosAtivosPorTecnico is assigned, and empty while either of them is null.
+        /// </summary>
+        public IReadOnlyList<PrestadorTecnico> TecnicosLivres
+        {
+            get => _TecnicosLivres;
+            private set => this.RaiseAndSetIfChanged(ref _TecnicosLivres, value);
+        }
+
+        private void AtualizarTecnicosLivres()
+        {
+            var livres = new List<PrestadorTecnico>();
+            if (_Tecnicos != null && _ChamadosAtivosPorTecnico != null)
+            {
+                livres.AddRange(_Tecnicos.Where(tecnico => tecnico != null && !TemChamadoAtivo(tecnico)));
+            }
+
+            // The list is always a new object, so its contents decide whether a change is raised.
+            if (!livres.SequenceEqual(_TecnicosLivres))
+            {
+                TecnicosLivres = livres;
+            }
+        }
+
+        private bool TemChamadoAtivo(PrestadorTecnico tecnico)
+        {
+            var id = tecnico.ID_PRESTADOR_TECNICO;
+            return id != null
+                && _ChamadosAtivosPorTecnico.TryGetValue(id, out var quantidades)
+                && quantidades != null
+                && quantidades.Values.Any(quantidade => quantidade > 0);
         }
     }
 }
